The effect view model has no way to put the picture settings back to their starting values. Anyone building a "reset" control must copy each default by hand, and it is easy to get wrong: Saturation starts at 1000, not 0. Please add one call that restores darkness, hue, saturation and luminosity to their defaults and refreshes the video once. Playback settings should stay as they are.

Each picture setting in the view model is a property backed by a field with an initializer: `_iDrakVal` starts at 100, `_Hue` at 0.0, `_Saturation` at 1000 and `_Luminosity` at 0. The comment above `_Saturation` already warns that restoring defaults must bring back 1000 rather than zero. That warning only matters because nothing in the class does the restoring. Any caller that wants a reset has to repeat these numbers. Once an initializer changes, those copies drift. Nothing here ties the warning to code that acts on it.

I want a public `ResetPicture` method. It sets the four picture properties through their normal setters, so each change goes through `Set` the way a user edit does. It then calls `Refresh()` once, so `RefreshVideo` listeners redraw a single time instead of once per property. Named constants would be the obvious way to keep the defaults in one place, but that means rewriting four initializers and giving the values two names. The class already has a public parameterless constructor that applies those initializers. So the method builds a throwaway `EffectViewModel` and copies its four values. The initializers stay the single source of truth, and a fresh instance shares nothing with `Instance`, which the singleton comment already points out. The cost is one short-lived view model and its dictionary, which is fine for a user-triggered reset. I also update the `_Saturation` comment so it says the reset reads the initializers. The 1000-not-zero point then becomes a fact about the code rather than advice.

The scope is deliberate. `sVideoPath`, `sTmpVideoPath`, `isMuted`, `isDirection`, `strechMode` and `dllPath` are playback or configuration state, not picture adjustment, so the reset leaves them alone. The `_effectManager` map is also untouched. `Refresh()` runs even when every value already equals its default. That is harmless: with no handler attached it does nothing, and a redundant redraw is cheaper than comparing four values first. `Set` probably skips notifications when a value is unchanged, but I don't rely on that either way.

Two examples. Suppose a user has moved the sliders to iDrakVal 40, Hue 12.5, Saturation 0 and Luminosity -3. Today there is no call that undoes this, and a naive reset to zero would leave Saturation at 0. After the change, `ResetPicture()` leaves 100, 0.0, 1000 and 0, and `RefreshVideo` fires once with the view model as sender and null args. Suppose instead only `strechMode` is 3 and `isMuted` is false. After the call, both keep those values, and the four picture properties are already at their defaults.

A test should pin down four things: the four restored values, Saturation coming back to 1000 in particular, a single `RefreshVideo` invocation, and the unchanged playback fields. No existing member changes signature, so current callers keep compiling.

@@ -131,7 +131,8 @@
         }
         /// <summary>
         /// Saturation starts at 1000 while Hue and Luminosity start at 0, so restoring defaults
-        /// must bring back 1000 here, not zero.
+        /// must bring back 1000 here, not zero. ResetPicture reads these initializers from a fresh
+        /// instance, so changing a starting value here also changes what a reset restores.
         /// </summary>
         private double _Saturation = 1000;
         public double Saturation
@@ -172,5 +173,22 @@
             // attached, the call does nothing.
             RefreshVideo?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// Puts the picture settings (iDrakVal, Hue, Saturation and Luminosity) back to the values
+        /// their fields start with, then signals RefreshVideo once. Playback settings such as the
+        /// video paths, isMuted, isDirection and strechMode keep their current values.
+        /// </summary>
+        public void ResetPicture()
+        {
+            // A fresh instance carries the field initializers, so the defaults live in one place.
+            // It is discarded afterwards and shares nothing with Instance.
+            EffectViewModel defaults = new EffectViewModel();
+            iDrakVal = defaults.iDrakVal;
+            Hue = defaults.Hue;
+            Saturation = defaults.Saturation;
+            Luminosity = defaults.Luminosity;
+            Refresh();
+        }
     }
 }
